The batch command `fdt gooffline` can only act on whatever object is selected when it runs. Any arguments given to it are silently ignored, so a script cannot say which devices to take offline, and a mistaken selection takes the wrong one offline.

Let the command also be called as `fdt gooffline <project handle> <object GUID> [<object GUID> ...]`. Named devices that are online go offline, and others are left alone. Malformed arguments, an unloaded project and devices that cannot be locked must be reported as errors. Without arguments, and from the menu, the command behaves as today.

ExecuteBatch takes a string array and never looks at it. It calls Initialize, asks the integration for the selected object through IsSelectedObjectDtmEnabled, and calls GoOffline with the handle and GUID that come back. That suits a context menu, where the user has just clicked the object. It is a poor fit for the batch interface, where the caller has no natural selection and may not know what is selected at all.

The silent part worries me most. Suppose a script passes `0 3d2f8a10-6b7c-4e51-9a0d-5c1e2f3b4a60` while some other DTM-enabled object is selected. Under the present lines the two strings are dropped and the selected object is sent to GoOffline. Nothing tells the author that the argument had no effect. With the new lines the handle 0 and that GUID are parsed, and only that object is considered; the selection is not consulted.

The integration already speaks in terms of a project handle and an object GUID: GetDtmState and GoOffline both take that pair. So naming a target needs no new capability from elsewhere, only a way to get the pair from the arguments instead of from the selection. I use the same pair as the batch syntax, a handle first and then one or more GUIDs. Allowing several GUIDs costs only a loop, and taking a group of devices offline is the obvious scripted use.

I considered accepting a GUID alone and borrowing the project handle from the selection. That would bring back the very dependency I am trying to remove, since the handle would then depend on what happens to be selected. Accepting device names is friendlier to read, but it needs a lookup that this command does not perform today, and names raise the question of duplicates. The explicit pair is plain but unambiguous.

CreateBatchArguments returns an empty array, and I keep it that way. It could return the selected handle and GUID, but then a menu click would probably go down the named-target path and start to raise errors in cases where it does nothing of the sort today. An empty array keeps the selection path for the menu, and a comment there now records that this is deliberate. It also suggests that the array given to ExecuteBatch holds only what follows the command words, which is what my indexing assumes.

The selection path has gone through Enabled before a click, presumably, and Enabled demands a finished project load, a locked instance and one of two online states. A named target has not had any of those checks for itself, because Enabled looks at the selected object. So the named path has to make them on its own: the project load once for the call, then the lock and the state for each GUID, in that order, matching the order in Enabled.

The state test is the one piece both paths truly share, so I move it into IsDtmOnline. Online and OnlineNotAvailable count as online, and anything else does not, exactly as in the condition inside Enabled now. Enabled then returns the result of that call directly. For a locked object whose state is Online it gives true before and after; for an offline one the present code falls through to the final return false, and the new code returns false from the helper.

Parsing is finished before any device is touched. If the second of three GUIDs is mistyped, I do not want the first device offline and the rest still online with an exception in between. ParseTargets therefore builds the whole list first and throws an ArgumentException with the usage text on the first bad value. A lone handle such as `0` is rejected too, because falling back to the selection there would hide an incomplete call. This does mean that stray arguments which are ignored today become an error, which is the intended difference.

For the GUID text I use the Guid constructor and translate FormatException and OverflowException into an ArgumentException that quotes the value. A TryParse would be shorter, but it is missing from older framework versions, and the style of this code makes me unwilling to assume a recent one. The handle goes through int.TryParse with the invariant culture, so a script reads the same on every machine. A GUID given twice is kept once, so GoOffline is not asked twice for the same device.

A device that is locked successfully but is not online is skipped without complaint. The caller wants it offline, and as far as this command is concerned there is nothing to do. That makes a script safe to repeat. A device whose lock fails is different: its state is never read, so I cannot claim anything about it, and staying silent would be misleading.

For lock failures I collect the GUIDs, carry on with the remaining targets, and throw one InvalidOperationException at the end that lists them. Stopping at the first failure would make the result depend on the order of the arguments. If GoOffline itself throws, I let that exception pass through, and the later targets are then not attempted; swallowing an error from the integration in a new place seems worse than stopping.

The named path works with local variables and leaves _nProjectHandle and _objectGuid alone. Those fields belong to the selection, and Enabled and IsVisible overwrite them whenever they ask for the selected object, so mixing the two would be fragile. A null array is treated like an empty one, since a null is harmless today and should stay so. The false passed as the last argument to GoOffline is the same on both paths.

One thing still has to be checked outside this command: whether the command framework asks Enabled before it runs a batch call. If it does, a script would probably be refused whenever the selected object is not online, however well it names its targets. Enabled receives no arguments, so it cannot decide that itself, and loosening it would light up the menu entry for offline devices. I leave its meaning as it is.

Tests should pin the selection path first: with an empty array and with null, GoOffline receives the selected pair and false. Then, with a selected object A and arguments naming B, only B is affected. Handle `x`, a lone `0` and a bad second GUID should each throw ArgumentException with no GoOffline call. An offline target should cause no call and no error, and with one unlockable target between two online ones, both online ones go offline and the exception names the middle one.

@@ -2,11 +2,14 @@
  * Offers a go-offline command for the selected object's DTM through the navigator context menu and
  * the batch interface ("fdt gooffline"). Enabled requires a loaded project, a DTM-enabled
  * selection and a successfully locked instance. It then asks the integration for the DTM state and
- * enables the command only for the two online states. ExecuteBatch reads the selection again
- * before calling GoOffline, so it acts on the object selected when it runs.
+ * enables the command only for the two online states. Without arguments ExecuteBatch reads the
+ * selection again before calling GoOffline, so it acts on the object selected when it runs. With
+ * arguments it ignores the selection and acts on the objects named by project handle and GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -24,12 +27,15 @@
 {
     /// <summary>
     /// Function to integrate a dtm's go offline command to elrevia.
+    /// The batch command takes either no arguments (selected object) or a project handle followed by
+    /// the GUIDs of the objects to take offline.
     /// </summary>
     [TypeGuid("{C2B8FB4C-11EC-43a5-8CCB-6639190BCBD2}")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
     public class GoOfflineCommand : IStandardCommand
     {
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "gooffline" };
+        private const string BATCH_USAGE = "fdt gooffline [<project handle> <object GUID> [<object GUID> ...]]";
         private FdtIntegration _fdt;
         private int _nProjectHandle;
         private Guid _objectGuid;
@@ -38,6 +44,7 @@
 
         public string[] CreateBatchArguments()
         {
+            // Deliberately empty: started from the UI, the command acts on the selected object.
             return new string[] { };
         }
 
@@ -77,15 +84,7 @@
                 // and selection checks pass.
                 if ((_fdt != null) && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
                 {
-                    // The state is read through the integration by handle and GUID; no proxy is
-                    // opened or disposed here.
-                    DTMStateEnum dtmState = _fdt.GetDtmState(_nProjectHandle, _objectGuid);
-                    // Online and OnlineNotAvailable both enable the command; Offline or any other
-                    // state leaves it disabled.
-                    if (dtmState == DTMStateEnum.Online || dtmState == DTMStateEnum.OnlineNotAvailable)
-                    {
-                        return true;
-                    }
+                    return IsDtmOnline(_nProjectHandle, _objectGuid);
                 }
                 return false;
             }
@@ -94,11 +93,19 @@
         public void ExecuteBatch(string[] arguments)
         {
             Initialize();
+            if (arguments != null && arguments.Length > 0)
+            {
+                // Named targets: the selection and the fields captured from it are not involved.
+                int nProjectHandle;
+                List<Guid> objectGuids = ParseTargets(arguments, out nProjectHandle);
+                GoOfflineTargets(nProjectHandle, objectGuids);
+                return;
+            }
             // If the current selection is not DTM-enabled nothing happens; otherwise the freshly
             // captured handle and GUID are used.
             if (_fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
             {
-                // The false argument is a fixed value passed to GoOffline.
+                // The false argument is a fixed value, the same as for named targets.
                 _fdt.GoOffline(_nProjectHandle, _objectGuid, false);
             }
         }
@@ -144,6 +151,79 @@
 
         #endregion
 
+        #region Batch targets
+
+        // Checks all arguments before any DTM is touched, so that a mistyped value cannot leave
+        // only some of the named devices offline.
+        private static List<Guid> ParseTargets(string[] arguments, out int nProjectHandle)
+        {
+            if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+            {
+                throw new ArgumentException("Invalid project handle '" + arguments[0] + "'. Usage: " + BATCH_USAGE, "arguments");
+            }
+            if (arguments.Length < 2)
+            {
+                throw new ArgumentException("Missing object GUID. Usage: " + BATCH_USAGE, "arguments");
+            }
+
+            List<Guid> objectGuids = new List<Guid>();
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                Guid objectGuid = ParseObjectGuid(arguments[i]);
+                if (!objectGuids.Contains(objectGuid))
+                {
+                    objectGuids.Add(objectGuid);
+                }
+            }
+            return objectGuids;
+        }
+
+        private static Guid ParseObjectGuid(string argument)
+        {
+            try
+            {
+                return new Guid(argument);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid object GUID '" + argument + "'. Usage: " + BATCH_USAGE, "arguments", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Invalid object GUID '" + argument + "'. Usage: " + BATCH_USAGE, "arguments", ex);
+            }
+        }
+
+        private void GoOfflineTargets(int nProjectHandle, List<Guid> objectGuids)
+        {
+            if (_fdt == null || !_fdt.CheckProjectLoadFinished())
+            {
+                throw new InvalidOperationException("The project is not completely loaded.");
+            }
+
+            List<string> notLocked = new List<string>();
+            foreach (Guid objectGuid in objectGuids)
+            {
+                // As in Enabled, the state is only read once the instance is locked.
+                if (!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+                {
+                    notLocked.Add(objectGuid.ToString());
+                }
+                else if (IsDtmOnline(nProjectHandle, objectGuid))
+                {
+                    _fdt.GoOffline(nProjectHandle, objectGuid, false);
+                }
+            }
+
+            // Reported at the end, so that one locked device does not hold up the others.
+            if (notLocked.Count > 0)
+            {
+                throw new InvalidOperationException("Could not lock the DTM of: " + string.Join(", ", notLocked.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region Common methods
 
         private void Initialize()
@@ -152,6 +232,14 @@
             {
                 _fdt = FdtHelper.GetFdtIntegration();
             }
+        }
+
+        // Online and OnlineNotAvailable both count as online; Offline or any other state does not.
+        // The state is read through the integration; no proxy is opened or disposed here.
+        private bool IsDtmOnline(int nProjectHandle, Guid objectGuid)
+        {
+            DTMStateEnum dtmState = _fdt.GetDtmState(nProjectHandle, objectGuid);
+            return dtmState == DTMStateEnum.Online || dtmState == DTMStateEnum.OnlineNotAvailable;
         }
 
         #endregion
